Messages that request a file dialog carry a single Filter string, and nothing helps a view offer the usual "all files" choice. Each view has to type that entry into its own filter, and a view that binds Filter to a view model value cannot add it in XAML at all. Provide an opt-in setting, off by default and usable from XAML, that makes the message's Filter end with a Japanese-labelled all-files entry. It must work whatever order the values arrive in, add nothing when the filter already offers *.*, and leave messages that do not opt in exactly as they are.

FilterProperty is registered as a plain string with a null default and no callbacks, so whatever a view sets is exactly what anyone reading Filter gets back. If a view wants the user to be able to fall back to every file, the literal has to contain that entry already. When the string comes from a binding, the view has no place to add it, and the view model ends up holding wording that belongs to the dialog.

The option itself is a boolean, IncludeAllFiles, registered the same way as AddExtension but defaulting to false. The real decision is where its effect shows up. The comment at the top says OpenMultiFileDialogInteractionMessageAction copies the values of the message into an OpenFileDialog. If I only added a flag, that action would have to learn about it before anything happened. If Filter itself carries the extra entry, an action that reads Filter picks it up with no change of its own, which is probably all it does with that value.

The tempting shortcut is to build the combined string in the Filter getter. That is wrong for a dependency property, because bindings and direct GetValue calls bypass the CLR wrapper, so two readers could see two different filters. A coerce callback on FilterProperty sits below the wrapper, so every route to the effective value gives the same answer. WPF also keeps the uncoerced base value, so turning the option off again brings back the filter the view supplied, without my storing a copy of it.

Order matters because XAML attributes and bindings can arrive in any sequence. If Filter is set first, it is coerced while the option is still false and stays as given. The option's changed callback therefore calls CoerceValue on FilterProperty, which recomputes the result from the base value. If the option comes first, the later Filter assignment runs the coercion by itself. Both sequences end with the same string, and a bound filter that changes later is coerced again on each update.

Take Filter set to "Text (*.txt)|*.txt". Today reading it returns that same text, and there is no way to ask for more. With IncludeAllFiles true, reading it returns "Text (*.txt)|*.txt|すべてのファイル (*.*)|*.*". The view's own entry stays first, so a dialog that starts on the first entry still starts on text files. With the option left false, the coerce callback returns the base value it was handed, so the result is the original string.

A filter that already offers everything should not gain a second entry. For "Image|*.png|All|*.*" with the option on, the result is unchanged. To decide this I split on the pipe and look only at the odd positions, since a filter alternates description and pattern; searching the whole string would be fooled by a description that merely mentions *.* in its text. Each pattern part is split again on semicolons and trimmed, so "Any|*.txt; *.*" counts as already covered. A bare "*" is not recognised, and there the worst outcome is one redundant choice.

That check also protects copies. The message is a Freezable, and OpeningFileMultiSelectionMessage derives from it and supplies CreateInstanceCore, so instances can be cloned. Clone copies base values, which is harmless, but CloneCurrentValue copies effective values, so the already extended string becomes the base value of the copy. Coercing it there finds *.* in the last pattern and leaves it alone. Without the check, each such copy would grow another entry.

Null and empty filters need their own branch, because joining with a pipe would leave an empty leading part and an odd number of parts. With the option on, both yield just "すべてのファイル (*.*)|*.*". This also covers a message on which Filter is never set, since the changed callback coerces the default null. With the option off, null stays null and an empty string stays empty.

I do not try to repair a malformed filter. The appended text always contributes one description and one pattern, so it never changes whether the number of parts is even. A filter such as "Text" alone has one part today and three with the option on, so a dialog that rejects an unpaired filter still rejects it. Hiding that mistake would be worse than letting it surface where it does now.

The label is a fixed Japanese string, matching the language of the surrounding documentation comments. A settable label would be a second property for a need that nothing here shows, and a view wanting other wording can still write its own *.* entry, which the check respects. The summary on Filter has to say that its value can now include the extra entry, and the header comment should explain that the option reaches the dialog through Filter and not as a value of its own.

A test should use a concrete message and pin down the two assignment orders, the option switched on and then off again, null and empty filters, a filter that already has *.* both alone and inside a semicolon list, and a description that contains *.* while its pattern does not. It should also compare Filter on a CloneCurrentValue copy with the source, and confirm that a message which never touches the option returns exactly the string it was given.

@@ -5,6 +5,8 @@
  * AddExtension defaults to true. Because the message is a Freezable, each concrete subclass must
  * supply CreateInstanceCore. OpeningFileMultiSelectionMessage adds MultiSelect, and
  * OpenMultiFileDialogInteractionMessageAction copies these values into an OpenFileDialog.
+ * IncludeAllFiles (false by default) is not a dialog value of its own: when it is true, Filter is
+ * coerced so that its effective value also offers an "all files" entry.
  */
 using System.Collections.Generic;
 using Livet.Messaging;
@@ -31,13 +33,22 @@
         /// filter
         /// </summary>
         public static readonly DependencyProperty FilterProperty =
-            DependencyProperty.Register("Filter", typeof(string), typeof(FileMultiSelectionMessage), new UIPropertyMetadata(null));
+            DependencyProperty.Register("Filter", typeof(string), typeof(FileMultiSelectionMessage), new UIPropertyMetadata(null, null, CoerceFilter));
 
         /// <summary>
         /// addextension
         /// </summary>
         public static readonly DependencyProperty AddExtensionProperty =
             DependencyProperty.Register("AddExtension", typeof(bool), typeof(FileMultiSelectionMessage), new UIPropertyMetadata(true));
+
+        /// <summary>
+        /// includeallfiles
+        /// </summary>
+        public static readonly DependencyProperty IncludeAllFilesProperty =
+            DependencyProperty.Register("IncludeAllFiles", typeof(bool), typeof(FileMultiSelectionMessage), new UIPropertyMetadata(false, OnIncludeAllFilesChanged));
+
+        private const string AllFilesPattern = "*.*";
+        private const string AllFilesFilter = "すべてのファイル (*.*)|" + AllFilesPattern;
         #endregion
         #region method
 
@@ -63,6 +74,55 @@
         /// </summary>
         /// <returns></returns>
         protected abstract override Freezable CreateInstanceCore();
+
+        /// <summary>
+        /// IncludeAllFilesの変更をFilterの値に反映します。
+        /// </summary>
+        private static void OnIncludeAllFilesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(FilterProperty);
+        }
+
+        /// <summary>
+        /// IncludeAllFilesがtrueの場合、フィルタの末尾に「すべてのファイル」を追加します。
+        /// </summary>
+        private static object CoerceFilter(DependencyObject d, object baseValue)
+        {
+            if (!((FileMultiSelectionMessage)d).IncludeAllFiles)
+            {
+                return baseValue;
+            }
+
+            var filter = (string)baseValue;
+            if (string.IsNullOrEmpty(filter))
+            {
+                return AllFilesFilter;
+            }
+
+            // CloneCurrentValue copies the coerced text as the new base value, so a filter that
+            // already offers the pattern must not be extended again.
+            return HasAllFilesPattern(filter) ? filter : filter + "|" + AllFilesFilter;
+        }
+
+        /// <summary>
+        /// フィルタに「*.*」のパターンが含まれているか否かを返します。
+        /// </summary>
+        private static bool HasAllFilesPattern(string filter)
+        {
+            // Descriptions and patterns alternate, so only the odd positions hold patterns.
+            var parts = filter.Split('|');
+            for (var i = 1; i < parts.Length; i += 2)
+            {
+                foreach (var pattern in parts[i].Split(';'))
+                {
+                    if (pattern.Trim() == AllFilesPattern)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
         #endregion
         #region private
         
@@ -79,6 +139,7 @@
 
         /// <summary>
         /// ダイアログで使用されるファイルフィルタです。
+        /// IncludeAllFilesがtrueの場合、取得される値には「すべてのファイル」の項目も含まれます。
         /// </summary>
         public string Filter
         {
@@ -96,6 +157,15 @@
             get { return (bool)GetValue(AddExtensionProperty); }
             set { SetValue(AddExtensionProperty, value); }
         }
+
+        /// <summary>
+        /// フィルタに「すべてのファイル」の項目を追加するか否かを取得/設定します。既定値はfalseです。
+        /// </summary>
+        public bool IncludeAllFiles
+        {
+            get { return (bool)GetValue(IncludeAllFilesProperty); }
+            set { SetValue(IncludeAllFilesProperty, value); }
+        }
         #endregion
 
     }
